Every sound check in these game tests only asks whether a "one shot" line appears somewhere in the captured log. A sound that fires twice for one event, or fires when nothing should happen (a key pressed after Victory, say), still passes. The tests should be able to say how many times a given sound played. They should pin that moving, hitting a danger and losing each play their sound exactly once, and that two dangers play two danger sounds without a lose sound. They should also pin that a key pressed after Victory makes no footsteps. The existing presence checks stay.

Sound checks today go through `Assert.Contains("one shot '...'", log.ToString())`. The log is a `StringWriter` that `Console.SetOut` points at, and the test reads it back as one string. `Contains` answers only whether the text appears at least once. In `DangerEndsTheTurnAtOnce`, a danger sound that played twice on one step would pass. In `RunningOutOfFoodIsGameOver`, a lose sound repeated on every danger after food hits zero would pass too. Nothing in the file checks that a sound did not play after a given point, because the log only grows.

I want a small helper that counts how often a given sound id shows up as a one-shot line. The tests can then assert exact counts. The alternative is to split the log into lines and filter them. That would tie the helper to how the engine breaks lines, and I have not checked whether the audio code writes one line per call or adds any prefix. Counting substring matches of `one shot '<id>'` depends on less. It is exactly the text the current `Contains` checks already rely on, so the helper makes no new assumption about the log format.

The helper, `Played(id)`, builds the text `one shot '` + id + `'` and scans the log with `IndexOf` using `StringComparison.Ordinal`. It counts matches, and each new search starts just past the end of the previous match. Ordinal comparison matters because the default culture-aware `IndexOf` can behave unexpectedly on apostrophes and some characters, and the existing ids are plain lower-case words anyway. Starting each search after the end of the last match means one line is never counted twice. The closing quote in the pattern keeps `'danger'` from matching a longer id such as `'dangerous'`. `StringComparison` lives in `System`, which the file already imports, so no new using is needed.

Here is what the counts look like. Suppose the danger step played its sound twice, so the log holds "one shot 'danger'" two times. Today `Assert.Contains("one shot 'danger'", ...)` passes. With the new line, `Played("danger")` returns 2, and `Assert.Equal(1, Played("danger"))` fails with expected 1 and actual 2. With the intended single sound, both checks pass. For an id that never played, say "lose" after two dangers, `IndexOf` returns -1 at once, the loop never runs and the count is 0.

I keep every existing `Contains` check and add the counts beside them. The guidance for this file is to sharpen cases and drop none. The presence check also still gives a clearer failure message when the sound is missing entirely.

The tests that gain counts are these. `MoveCostsAMoveAndTheCameraFollows` asserts one footsteps sound after one move from (1,2) to (2,2). `Step` places the player with `Place(..., true)` before the key frame, and that placement is probably silent, since the audio test treats footsteps as coming from a key move. `DangerEndsTheTurnAtOnce` asserts exactly one danger sound. `RunningOutOfFoodIsGameOver` asserts exactly one lose sound over three dangers, so the lose sound fires only when food actually runs out and not on the earlier dangers.

I also add one new fact, `TwoDangersPlayTwoDangerSoundsAndNoLose`. It calls `Dangers(2)`, which by the helper's own comment takes food 3 to 2 and then 2 to 1. It asserts two danger sounds and zero lose sounds. The HUD then reads Food 1 and Time 8, and I assert that too, so the count is tied to two turns really ending. This pins the per-event rule from both sides: the danger sound repeats once per danger, and the lose sound stays silent while food is still above zero.

For `ExitWinsAndThePlayerStopsTakingKeys`, I read `Played("footsteps")` right before the Down frame and compare it after. The Up step that reaches the exit may well play footsteps itself. I do not assume how many it plays, so an absolute count would be fragile. Comparing before and after states only the property the test is about: once Victory is shown, the Down key neither moves the player nor makes a step sound. The comment above the position check currently speaks only of position, so I widen it to cover the sound.

The main edge cases are empty input and repeats. An empty id would produce the pattern `one shot ''`, which matches nothing in normal play, so the count is 0 and no loop can hang. The search always advances by the pattern's length, which is at least 11 characters, so the loop ends. The log is rebuilt with `ToString()` on each call. The logs here are short, so cost does not matter, and each call sees everything written so far.

This leaves the rest of the file as it is. `UnknownAudioIdsAreErrorsAndPlayNothing` already checks for the absence of any "one shot" line, and its strict `DoesNotContain` is stronger than a per-id count there, so I leave it. The audio test that checks supplies and footsteps keeps its presence checks. I do not touch `Step`, `Dangers` or the constructor, so all the other tests still boot and play exactly as before.

@@ -56,6 +56,20 @@
 		return map.GetTile(new Int2(x, y)).inst.tile.activeSelf;
 	}
 	
+	// counts the "one shot" log lines for one sound id, so a test can tell a sound that played
+	// once from one that played twice or not at all
+	int Played(string id){
+		string line = "one shot '" + id + "'";
+		string text = log.ToString();
+		int count = 0;
+		// Each search starts after the end of the previous match, so no line is counted twice,
+		// and the closing quote keeps an id from matching a longer one.
+		for(int at = text.IndexOf(line, StringComparison.Ordinal); at >= 0; at = text.IndexOf(line, at + line.Length, StringComparison.Ordinal)){
+			count++;
+		}
+		return count;
+	}
+	
 	void AssertHud(string moves, string food, string time){
 		// Comparing all three labels as one array shows every label when the assert fails.
 		Assert.Equal(new string[]{moves, food, time}, new string[]{gui.lblMoves.text, gui.lblFood.text, gui.lblTime.text});
@@ -77,6 +91,8 @@
 		AssertHud("Moves: 29", "Food: 3", "Time: 10");
 		Assert.Equal(player.transform.position.x, Camera.main.transform.position.x);
 		Assert.Equal(player.transform.position.y, Camera.main.transform.position.y);
+		// One move plays the footsteps sound exactly once.
+		Assert.Equal(1, Played("footsteps"));
 	}
 	
 	[Fact]
@@ -134,6 +150,18 @@
 		AssertHud("Moves: 30", "Food: 2", "Time: 9");
 		// Sounds are checked through their "one shot" log line.
 		Assert.Contains("one shot 'danger'", log.ToString());
+		// One danger plays its sound exactly once.
+		Assert.Equal(1, Played("danger"));
+	}
+	
+	[Fact]
+	public void TwoDangersPlayTwoDangerSoundsAndNoLose(){
+		// Two dangers take food from 3 to 1, so each plays the danger sound and the lose sound
+		// stays silent while food is left.
+		Dangers(2);
+		AssertHud("Moves: 30", "Food: 1", "Time: 8");
+		Assert.Equal(2, Played("danger"));
+		Assert.Equal(0, Played("lose"));
 	}
 	
 	[Fact]
@@ -141,9 +169,12 @@
 		Step(10, 2, KeyCode.UpArrow);
 		Assert.Equal(GUIManager.DisplayState.Victory, gui.displayMode);
 		
+		int footsteps = Played("footsteps");
 		Engine.Frame(KeyCode.DownArrow);
-		// After Victory, a Down release leaves the player where Up from (10,2) put it.
+		// After Victory, a Down release leaves the player where Up from (10,2) put it and plays
+		// no footsteps.
 		Assert.Equal(new Int2(10, 1), player.tilePos);
+		Assert.Equal(footsteps, Played("footsteps"));
 	}
 	
 	[Fact]
@@ -154,6 +185,8 @@
 		Assert.Equal(GUIManager.DisplayState.GameOver, gui.displayMode);
 		Assert.Equal("Ran out of Supplies", gui.gameOverSubtitle.text);
 		Assert.Contains("one shot 'lose'", log.ToString());
+		// The lose sound plays once, when food runs out, and not on the earlier dangers.
+		Assert.Equal(1, Played("lose"));
 		Assert.False(player.enabled);
 	}
 
